When a show is refactored, operators who are first cued partway through a sequence get no standby on that sequence's start event at the point where required standbys are checked. Only cues on the start event itself count, so a start without cues of its own can end up with no standbys. Every operator cued anywhere in the sequence should have a standby at its start.

The comment above the loop in CheckRequiredStandbys states the intent: operators used in the sequence, but not at its startup, need a standby at the start. The code does something narrower. For each event with IsSequenceStart set it iterates evt.OperatorCues, and startEvent is simply evt, so the only cues it ever looks at are those on the start event. Cues on the following events of the same sequence are never examined, which are exactly the ones the comment is about.

Take a start event with no cues and no standbys, followed by an event cueing Sound, one cueing Lights, and then a STOP event. Today the foreach runs zero times for that start and its Standbys list stays empty; with the whole sequence walked it receives Sound and Lights. If the start itself cues Lights and the next event cues Lights and Sound, today it gets a standby for Lights alone, and afterwards it gets Lights and then Sound. The empty case worries me most, because later steps of RefactorShow probably use the presence of standbys to decide whether an event still opens a sequence, so a deliberately marked start could lose that status. That link still has to be checked with a full refactor.

I want the check to visit every event from the start up to the point where the sequence finishes, always adding to the start event. The walk goes into a small private method taking the start index, the same shape as RemoveSpuriousStandbysFromSequence, which handles the opposite problem for one sequence. The outer loop then only finds starts and hands them over. Another option is to run through all events once and rely on each event's sequenceStartEvent, but that makes this check depend on the pointer having been set correctly beforehand, whereas the flags on the events themselves are already what the loop trusts.

The boundaries matter. The walk has to stop at the next event with IsSequenceStart, otherwise one sequence would collect standbys for operators of the next, and it has to stop at a STOP event, whose cues should not create a standby. The start event itself must not trip the first condition, so that test applies only to later events. An operator cued several times still gets a single standby, because getStandbyForOperator is asked before anything is added, and standbys already on the start are left alone. A sequence without any cues gains nothing, which is right, since nobody needs warning there.

CQShow runs this through RefactorShow, and no signature it relies on needs to change; the visible difference is that starts without their own cues now carry standbys. Tests should pin the cue-less start followed by cued events, two adjacent sequences with different operators so that nothing leaks across, an operator cued twice in one sequence, and a cue on the STOP event that must not produce a standby.

@@ -120,23 +120,11 @@
         private void CheckRequiredStandbys()
         {
             // if some operators are used in the sequence, but not in the startup, then those operators need a standby at the start
-            // so make them up out of the operators which do have standbys, noting that in the base show, all standbys are equal
+            // so make them up out of the operators which have cues anywhere in the sequence, noting that in the base show, all standbys are equal
             for (int theEvent = 0; theEvent < Events.Count - 1; theEvent++)  // nothing special about the last event (must be a stop)
             {
-                WelraRo.Cues.CQEvent evt = Events[theEvent];
-                if (evt.IsSequenceStart)
-                {
-                    WelraRo.Cues.CQEvent startEvent = evt;
-                    foreach (WelraRo.Cues.CQCue cue in evt.OperatorCues)
-                    {
-                        WelraRo.Cues.CQStandby standby = startEvent.getStandbyForOperator(cue.OperatorName);
-                        if (standby == null)
-                        {
-                            standby = new WelraRo.Cues.CQStandby(cue.OperatorName);
-                            startEvent.Standbys.Add(standby);
-                        }
-                    }
-                }
+                if (Events[theEvent].IsSequenceStart)
+                    AddRequiredStandbysToSequence(theEvent);
             }
         }
 
@@ -192,6 +180,27 @@
             {
                 if (Events[theEvent].IsSequenceStart)
                     RemoveSpuriousStandbysFromSequence(theEvent);
+            }
+        }
+
+        private void AddRequiredStandbysToSequence(int seqStartNdx)
+        {
+            WelraRo.Cues.CQEvent startEvent = Events[seqStartNdx];
+            for (int i = seqStartNdx; i < Events.Count; i++)
+            {
+                WelraRo.Cues.CQEvent e = Events[i];
+
+                // the sequence runs up to the next sequence start or the stop
+                if (i > seqStartNdx && e.IsSequenceStart)
+                    return;
+                if (e.EventType == CQEventType.STOP)
+                    return;
+
+                foreach (WelraRo.Cues.CQCue cue in e.OperatorCues)
+                {
+                    if (startEvent.getStandbyForOperator(cue.OperatorName) == null)
+                        startEvent.Standbys.Add(new WelraRo.Cues.CQStandby(cue.OperatorName));
+                }
             }
         }
 
